After choosing a V-belt pulley inertia, the drop-down shows only a bare five-decimal number. Reopening the preset popup shows no sign of which entry is in use. The same is true after a project file is loaded or after the inertia calculator dialog returns a value. The user cannot tell whether the current value is one of the standard pulleys, or which one it is.

The popup should mark the preset the current value corresponds to, and mark nothing for a custom value. The pulley help text should also state the current choice, so it can be checked without comparing numbers by hand.

The form builds its preset popup in InitControl. It creates one BarButtonItem per entry of defJB_Text and attaches each to a btnNN_ItemClick handler. That handler divides the matching defJB_Value entry by the current unitSubConver factor, writes the result into dropBtnInertia.Text with "N5" formatting, and commits through UpdateValueToGlobal. The items are plain buttons, so nothing remembers which one was picked. The only trace of the choice is the number on the drop-down. The help shown by dropBtnInertia_Enter is a fixed table in kg*cm^2. When the display unit is anything else, the number on the button cannot even be compared against that table directly.

The drop-down text is set from three places besides the preset handlers. It is cleared to "" in InitControl. On file load it becomes this.Inertia divided by the factor. In btnInertia_Click_1 it is the dialog result divided by the factor. In all three cases the value may or may not be a preset, and nothing in the form works that out.

The change I want makes the popup items check-style items. After every change of the drop-down text, exactly one item is checked when its preset matches, and none when the value is custom or empty. The pulley help also gains a closing "Current:" line naming the matching preset by its caption. For a non-preset value it shows the number followed by "(not a preset)", and for an empty drop-down it shows "not set".

The main design question is how to decide that a value matches a preset. Comparing the stored double against defJB_Value is tempting, but UpdateValueToGlobal parses the rounded text and multiplies it by the factor, so the stored value carries the rounding. Take a factor of 3 and a preset of 0.01. The preset displays as "0.00333" and is stored as 0.00999, which no longer equals 0.01. I compare text instead. I format each defJB_Value divided by the current factor with "N5" and compare that string with dropBtnInertia.Text. The preset handlers, the load path and the dialog path all produce the drop-down text with the same "N5" formatting, so a preset always finds itself. With a factor of 1, the preset 0.024 formats as "0.02400" on both sides and matches. In the dialog example already noted in the code, a result of 3.0 with a factor of 1.5 gives "2.00000". That matches only if some preset divided by 1.5 also formats to "2.00000", which means a preset of 3.0. The help table has none, so this value probably shows as custom.

Two presets could round to the same five-decimal text under an unusual factor. In that case I check only the first match and record its index. The help line then names one entry, and the popup shows a single mark instead of two.

All of this sits in one helper that recomputes the marks from the text. It walks all DefJBNum items and sets Down to true only for the first match. It also keeps that index in a private field, with -1 meaning no match. A separate small method builds the "Current:" line from that field and from the drop-down text. The help method calls it at the end of its table string. This keeps the help wording in one spot instead of spreading it across callers.

Wiring the preset clicks is where the code itself points to an obvious alternative. I could add a helper call to each of the thirteen btnNN_ItemClick bodies. That touches thirteen nearly identical methods for one concern. The other option is to give each item a second ItemClick subscriber in a loop placed after the thirteen existing subscriptions. Multicast handlers run in subscription order, so the new handler probably runs after btnNN_ItemClick has already written the new text. It can then recompute the marks from that text like every other path.

I do not use the Tag for this. The code already sets btnDefInertia[0].Tag to "", and I would rather not disturb that.

Check-style items toggle Down themselves when clicked. Picking the already-checked preset a second time would therefore uncheck it, and my handler has to undo that. Because the handler resets the marks from the text every time, a repeated pick leaves the item checked. Setting Down from code probably raises only DownChanged, not ItemClick, so the handler cannot re-enter itself. After marking, the handler also calls dropBtnInertia_Enter again. Focus usually reached the drop-down before the popup opened, so the help box still holds the table with the old "Current:" line, and this call refreshes it to name the new choice.

The load path needs the marks as well. After the if block that fills the controls from Ratio, Inertia and InertiaOfOthers, I call the helper unconditionally. When a file is loaded, this marks the preset the saved inertia corresponds to. Otherwise the text has just been set to "", so all marks are cleared and the index goes back to -1. This does not cover a form shown a second time, because Shown is raised only the first time the form is displayed. In btnInertia_Click_1 the helper runs right after the drop-down text is set from the dialog result and before Update. A value the calculator returns is then marked when it happens to equal a preset and shown as custom otherwise. btnInertiaOfTheOthers_Click does not touch the drop-down, so it needs no call.

Nothing about the stored values changes. UpdateValueToGlobal, the Apply state handling, the public Inertia field and the globals behave exactly as before, and the preset handlers keep their bodies. The existing help table keeps all its rows. The only visible differences are the check marks in the popup and the extra line at the end of the pulley help. The constructor, mPos and the public Update method are untouched, so the main form code that creates the form per transmission stage, and the tests that construct it with index 0, keep working.

One comment needs care. The loop comment says item i is handled by the btnNN_ItemClick whose nRef is i. That stays true, with the marking handler running after it. I add a note at the check-style line explaining why the items switch style. I also add one sentence to the file header so the description of the popup stays complete.

A test should set a factor of 1, invoke the preset handler for some index i and the marking handler, and check that item i is Down and no other item is. It should then invoke the same item again and check that it stays Down. Another case should set dropBtnInertia.Text to a value that is not any preset divided by the factor and confirm that no item is Down and that the help text ends with the "(not a preset)" line. A third case should use a factor such as 3, where stored values lose precision, and confirm that a preset still matches. That case guards the decision to compare text rather than doubles.

@@ -5,7 +5,8 @@
  * unconverted value. Every path that changes a value ends in UpdateValueToGlobal, which writes
  * each non-empty field both to Global.Parameter.vbeltPulley and to the stage entry selected by
  * mPos. Typed edits turn the Apply button orange and set Global.Apply.IsDone.VbeltPulley; pressing
- * Enter, clicking Apply or calling Update commits them and clears both.
+ * Enter, clicking Apply or calling Update commits them and clears both. The popup keeps a check
+ * mark on the preset that the drop-down value matches, if any.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -61,6 +62,12 @@
         DevExpress.XtraBars.BarButtonItem[] btnDefInertia = new DevExpress.XtraBars.BarButtonItem[Global.Parameter.Transmission.DefJBNum];
 
         /// <summary>
+        /// Index of the first preset whose five-decimal display matches dropBtnInertia.Text, or -1
+        /// when the drop-down is empty or holds a value that is not one of the presets.
+        /// </summary>
+        private int mPresetIndex = -1;
+
+        /// <summary>
         /// The dialogs are created before InitializeComponent, so they already exist when any
         /// control event fires.
         /// </summary>
@@ -94,6 +101,8 @@
                 // Captions come from defJB_Text in order, so item i is handled by the
                 // btnNN_ItemClick whose nRef is i.
                 btnDefInertia[i] = new DevExpress.XtraBars.BarButtonItem(barManger, Global.Parameter.Transmission.defJB_Text[i]);
+                // Check style lets the popup show which preset is in use.
+                btnDefInertia[i].ButtonStyle = BarButtonStyle.Check;
                 popup.AddItem(btnDefInertia[i]);
             }
 
@@ -114,6 +123,13 @@
             btnDefInertia[10].ItemClick += new ItemClickEventHandler(btn10_ItemClick);
             btnDefInertia[11].ItemClick += new ItemClickEventHandler(btn11_ItemClick);
             btnDefInertia[12].ItemClick += new ItemClickEventHandler(btn12_ItemClick);
+
+            // Registered after the preset handlers, so it runs once dropBtnInertia.Text already
+            // holds the chosen preset.
+            for (int i = 0; i < Global.Parameter.Transmission.DefJBNum; i++)
+            {
+                btnDefInertia[i].ItemClick += new ItemClickEventHandler(btnDefInertia_MarkClick);
+            }
            
             // With empty text, UpdateValueToGlobal skips the pulley inertia until a preset is
             // chosen or a file is loaded.
@@ -136,6 +152,9 @@
                 this.tbInertiaOfTheOthers.Text = (this.InertiaOfOthers / Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_InertiaMoment].unitSubConver).ToString("N5");
                 this.dropBtnInertia.Text = (this.Inertia / Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_InertiaMoment].unitSubConver).ToString("N5");
             }
+
+            // Marks the loaded preset, or clears all marks when the drop-down is empty.
+            MarkPresetFromText();
         }
 
         /// <summary>
@@ -154,6 +173,8 @@
             // decimals, so the two texts can parse to slightly different amounts.
             tbReductionInertia.Text = Convert.ToString(Value);
             dropBtnInertia.Text = Value.ToString("N5");
+            // The dialog result may or may not be one of the presets.
+            MarkPresetFromText();
 
             // Writing the text box above raised the pending flag through TextChanged. This commit
             // clears it again.
@@ -291,7 +312,50 @@
                 + "D22 Less than\t 0.01" + "\r\n" + "D26 \t\t 0.024" + "\r\n" + "D31 \t\t 0.058" + "\r\n"
                 + "D35 \t\t 0.1" + "\r\n" + "D39 \t\t 0.16" + "\r\n" + "D42 \t\t 0.34" + "\r\n"
                 + "D47 \t\t 0.54" + "\r\n" + "D54 \t\t 0.98" + "\r\n" + "D64 \t\t 2.2" + "\r\n"
-                + "D80 \t\t 9.5" + "\r\n" + "D90 \t\t18" + "\r\n" + "D100\t\t29" + "\r\n\r\n";
+                + "D80 \t\t 9.5" + "\r\n" + "D90 \t\t18" + "\r\n" + "D100\t\t29" + "\r\n\r\n"
+                + PresetStatusText();
+        }
+
+        /// <summary>
+        /// Checks the popup item whose preset, shown in the current unit, reads exactly like
+        /// dropBtnInertia.Text and unchecks all others. Matching on the five-decimal text rather
+        /// than on the stored double avoids the rounding that UpdateValueToGlobal carries into the
+        /// stored value. Only the first match is checked.
+        /// </summary>
+        private void MarkPresetFromText()
+        {
+            double Unit = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_InertiaMoment].unitSubConver;
+            mPresetIndex = -1;
+            for (int i = 0; i < Global.Parameter.Transmission.DefJBNum; i++)
+            {
+                string text = (Global.Parameter.Transmission.defJB_Value[i] / Unit).ToString("N5");
+                bool match = (mPresetIndex < 0) && (dropBtnInertia.Text != "") && (text == dropBtnInertia.Text);
+                if (match) mPresetIndex = i;
+                btnDefInertia[i].Down = match;
+            }
+        }
+
+        /// <summary>
+        /// Last line of the pulley help: names the preset in use, or says the value is custom.
+        /// </summary>
+        private string PresetStatusText()
+        {
+            if (dropBtnInertia.Text == "")
+                return "Current: not set" + "\r\n";
+            if (mPresetIndex < 0)
+                return "Current: " + dropBtnInertia.Text + " (not a preset)" + "\r\n";
+            return "Current: " + Global.Parameter.Transmission.defJB_Text[mPresetIndex] + "\r\n";
+        }
+
+        /// <summary>
+        /// Runs after the btnNN_ItemClick handler of the same item. Check style would toggle the
+        /// clicked item off when it is picked twice, so the marks are set again from the text, and
+        /// the pulley help is shown again so its last line names the new choice.
+        /// </summary>
+        private void btnDefInertia_MarkClick(object sender, ItemClickEventArgs e)
+        {
+            MarkPresetFromText();
+            dropBtnInertia_Enter(dropBtnInertia, EventArgs.Empty);
         }
 
         private void btn00_ItemClick(object sender, ItemClickEventArgs e)
